The breadcrumb panel asks its host for all the height on offer instead of the height its crumbs need. Docked at the top of a window it claims the whole remaining area, and in a host that offers unlimited height, such as a vertical stack or an auto-sized row, layout fails with an exception. The panel should ask only for the height of its tallest crumb, and that height should not change when crumbs are hidden for lack of width. Which crumbs are hidden, and the requested width, must stay the same. Hosts that relied on the panel claiming everything will see it shrink unless they stretch it.

The fault is in how the panel answers the measure pass. MeasureChildrens adds up the desired widths of the visible crumbs correctly, but for the height it copies availableSize.Height into the total, and MeasureOverride returns that total. The available height is an offer from the parent and says nothing about what the crumbs need. The crumbs' own desired heights are never consulted in that pass, only when arranging.

Two things follow. With a finite offer the panel claims all of it, so a parent that sizes children by their wishes, like a DockPanel docking it at the top, gives the breadcrumb row everything that is left. With an infinite offer, which a vertical StackPanel or an auto-sized Grid row makes, the returned height is positive infinity. WPF does not accept an infinite desired size and throws an InvalidOperationException from Measure. A panel with no crumbs escapes this, because the height is only assigned inside the loop and stays 0.

Take three crumbs that want widths 40, 60 and 50, each 24 high, and an offer of 120 by infinity. Today the first total is 150, the leftmost crumb is hidden, the total becomes 110, and the result is 110 by infinity, which throws. With an offer of 120 by 400 the result is 110 by 400. With the new lines both offers give 110 by 24, and the same crumb is hidden in each case.

The smallest remedy would be to take the maximum height inside the existing loop over VisibleCrumbs. I don't want that on its own, because the total is recomputed after each crumb is hidden, so the height would come only from the crumbs that survive. If the leftmost crumb were 30 high and the others 24, narrowing the window would make the row drop from 30 to 24 and push everything below it upwards. A row whose height depends on its width is unpleasant while resizing. So the height is taken once, over all crumbs, right after they have been reset to visible, and the hiding loop only deals with width.

That split also suits the measuring itself. Every crumb is measured against the same availableSize no matter which neighbours are shown, so hiding one does not alter what another wants. One measuring pass is enough, and the loop can then add up the DesiredSize widths already held by the visible crumbs. Hidden, unlike Collapsed, keeps an element's desired size, so nothing is lost there. I considered subtracting the hidden crumb's width from a running total, but rounding residue could leave the remainder a hair over the limit and hide one crumb too many. Summing afresh keeps the comparison exactly as it is today.

The loop still ends in every case. If no visible crumb is left, the sum is 0, and the available width is never below that. An infinite width never compares as smaller than the sum, so nothing is hidden then, as now. For an empty panel the height starts at 0 and the width is 0, so the answer remains an empty size. Each crumb is still offered the full available size, so one taller than a finite offer is limited by its own measuring, as it is today.

The visible effect on hosts needs to be stated plainly. A panel with the default stretch alignment in a fixed or star-sized cell is still arranged over the whole cell. One aligned to the top, centre or bottom now occupies only its row, and a docked or auto-sized one gives the rest back. That is the aim, but existing screens that place the panel should probably be looked over once. Two comments also need to follow: the header's account of measuring, and the summary on VisibleCrumbs, which says hidden crumbs are left out of measuring although they will now count for the height.

A test should put plain buttons with fixed sizes into Children on an STA thread and call Measure directly. It should pin down that an infinite height yields the tallest crumb's height without throwing, that a large finite height yields the same value, and that the height holds when the tallest crumb is the one hidden. The desired width and the set of hidden crumbs for the 120-wide example belong there too, along with an empty panel measuring to zero.

@@ -2,7 +2,8 @@
  * Lays out one button per segment of a slash-separated path in a single row. Crumbs are hidden
  * from the left when they do not fit. BuildPath replaces the children and raises CrumbClicked with
  * a segment's index. Measuring first resets every crumb to visible, then hides the leftmost
- * visible one at a time until the total width fits. Arranging places only the visible crumbs side
+ * visible one at a time until the total width fits. The height asked for is that of the tallest
+ * crumb, hidden ones included, however much is available. Arranging places only the visible crumbs side
  * by side.
  */
 using System;
@@ -16,9 +17,14 @@
   {
     private System.Collections.Generic.IEnumerable<Button> Crumbs => InternalChildren.Cast<Button>();
     /// <summary>
-    /// Hidden crumbs are left out of both measuring and arranging.
+    /// Hidden crumbs are left out of the row's width and of arranging, but still count for its
+    /// height.
     /// </summary>
     private System.Collections.Generic.IEnumerable<Button> VisibleCrumbs => InternalChildren.Cast<Button>().Where(c => c.Visibility == Visibility.Visible);
+    /// <summary>
+    /// Total width of the visible crumbs, as last measured.
+    /// </summary>
+    private double VisibleWidth => VisibleCrumbs.Sum(c => c.DesiredSize.Width);
 
     /// <summary>
     /// For "/my/sample/path/" the outer slashes are trimmed, giving three crumbs with indices 0, 1
@@ -66,33 +72,38 @@
       foreach (var item in Crumbs)
         item.Visibility = Visibility.Visible;
 
-      Size totalSize = MeasureChildrens(availableSize);
+      // Taken over all crumbs, so the row keeps its height when some of them get hidden below.
+      double rowHeight = MeasureChildrens(availableSize);
+      double rowWidth = VisibleWidth;
 
       // Drops crumbs from the start, so the last segments of the path stay shown.
-      while (availableSize.Width < totalSize.Width)
+      while (availableSize.Width < rowWidth)
       {
         var visibleItem = VisibleCrumbs.FirstOrDefault();
         if (visibleItem != null)
           visibleItem.Visibility = Visibility.Hidden;
 
-        totalSize = MeasureChildrens(availableSize);
+        // Every crumb was measured against the same size, so only the sum has to be redone.
+        rowWidth = VisibleWidth;
       }
 
-      return totalSize;
+      return new Size(rowWidth, rowHeight);
     }
 
-    private Size MeasureChildrens(Size availableSize)
+    /// <summary>
+    /// Measures every crumb and returns the height of the tallest one, or 0 without any crumbs.
+    /// </summary>
+    private double MeasureChildrens(Size availableSize)
     {
-      var totalSize = new Size();
-      foreach (Button crumb in VisibleCrumbs)
+      double tallest = 0;
+      foreach (Button crumb in Crumbs)
       {
         crumb.Measure(availableSize);
-        totalSize.Width += crumb.DesiredSize.Width;
-        // Reports the full available height, not the tallest crumb's height.
-        totalSize.Height = availableSize.Height;
+        // The available height may be infinite, which must not be returned from measuring.
+        tallest = Math.Max(tallest, crumb.DesiredSize.Height);
       }
 
-      return totalSize;
+      return tallest;
     }
   }
 }
